Signs that use this text component break long lines at exactly `charsPerLine` glyphs, even in the middle of a word. With 10 characters per row, "WEATHER STATION" shows as "WEATHER ST" over "ATION". The only workaround is to put hand-placed newlines in the text, which have to be redone whenever the text or the row width changes. Add an inspector option that moves a word to the start of the next row when it does not fit on the current one. It should be off by default so existing signs look exactly as they do now.

Today `Apply` walks the text one character at a time. A space becomes a -1 entry and a newline pads the list with -1 up to the next multiple of `charsPerLine`. Any character found in `positions` becomes its index there, and any other character adds nothing. Rows exist only as `textByIndex.Count % charsPerLine`, as far as the newline padding shows, and the shader probably slices the float array into rows of that width. Nothing ever looks ahead. A word that begins near the end of a row therefore runs straight into the next row, split wherever the boundary falls.

I want a serialized bool, `wordWrap`, that defaults to false, plus a lookahead at the start of each word. If the rest of the word fits in the current row, nothing changes. If it does not fit, and the row already holds something, the row is padded with -1 to its end, exactly as a newline would pad it, and the word starts the next row. The default of false matters: the world setup builds its sign with only `text` and `charsPerLine` set, and that sign must get the same array it gets today.

A word longer than a whole row cannot be helped by wrapping. Pushing it down would only leave a blank partial row and then split it anyway. So when its length exceeds `charsPerLine` it is left to split as before. A word of exactly `charsPerLine` glyphs at column zero also stays put, because column zero needs no wrap.

The word length has to count what actually lands in the array, not raw characters. A word runs until the next space or newline, and only characters that `positions.IndexOf` finds are counted. That keeps the count honest when a word contains a tab or another character the loop skips.

To do the lookahead I need an index, so the loop becomes a `for` over `text` with `char c = text[n]`. That also lets me decide what a word start is: the first character, or any non-space character right after a space or a newline. The check sits at the top of the else branch, before the `IndexOf` that may `continue`. That way a word whose first character is unmapped still gets checked. The padding itself goes into a small private method, `WrapWord`, rather than growing the loop body further.

Wrapping alone leaves an ugly case. Take "HELLO WORLD" with five glyphs per row. HELLO fills the first row exactly, the space lands at the start of the second, and then WORLD (length 5, column 1) wraps. The result is a second row holding one space and four pads, with WORLD on the third. So with `wordWrap` on, a space that would open a row carried over from the row above is dropped. The test is that the count is positive and a multiple of `charsPerLine`, and the previous character is not a newline. A space the author puts right after a newline is kept, because that indentation is deliberate. A dropped space still reaches the else branch, where `IndexOf` fails and `continue` skips it just as before. The existing comment then has to say "at most one" -1 entry instead of "exactly one".

Both new paths use the modulo, so they are guarded with `charsPerLine > 0`. Today a zero width only throws when a newline appears, and turning wrap on should not make plain single-line text throw where it currently does not. Wrap padding, like newline padding, can push the count past 1024 before the end-of-character check stops the loop. At most `charsPerLine - 1` pads are added and then the glyph itself. The comment on that check has to name the new padding too.

For "WEATHER STATION" with `charsPerLine` 10, the present lines give WEATHER at entries 0 to 6 and the space at 7. STATION then takes 8 to 14, for 15 entries, and the rows read "WEATHER ST" and "ATION". With `wordWrap` on, the check at S finds a word of length 7 at column 8. Since 8 + 7 is more than 10, entries 8 and 9 become -1 and STATION fills 10 to 16, for 17 entries. The second row now reads "STATION". With `charsPerLine` 16, as the world sign uses, the text fits either way and the array is identical.

A test should read the property block and pin down a few cases. It should check `_TextLength` 17 and -1 at entries 8 and 9 for the example above. With the flag off, it should check that the array is unchanged. It should cover a row that wraps after an exact fill, where "HELLO WORLD" at width 5 should give 10 entries with WORLD at 5 to 9. It should cover a word longer than the row, which must split as before. Finally, it should check that a space directly after a newline survives.

@@ -14,6 +14,8 @@
         private string text;
         [SerializeField]
         private int charsPerLine = 10;
+        [SerializeField, Tooltip("Move a word that does not fit on the rest of a row to the start of the next row.")]
+        private bool wordWrap = false;
         const string positions = "\0!\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
 
         private void Start()
@@ -29,11 +31,16 @@
                 MaterialPropertyBlock block = new MaterialPropertyBlock();
 
                 List<float> textByIndex = new List<float>();
-                foreach (char c in text)
+                for (int n = 0; n < text.Length; n++)
                 {
+                    char c = text[n];
                     // A space adds -1 here, then reaches the else branch, where IndexOf finds no
-                    // space in positions and skips it, so a space yields exactly one -1 entry.
-                    if (c == ' ')
+                    // space in positions and skips it, so a space yields at most one -1 entry.
+                    // With wordWrap on, a space that would open a row carried over from the row
+                    // above (not one begun by a newline) adds nothing, so wrapped rows start flush.
+                    bool dropSpace = wordWrap && charsPerLine > 0 && textByIndex.Count > 0
+                        && textByIndex.Count % charsPerLine == 0 && text[n - 1] != '\n';
+                    if (c == ' ' && !dropSpace)
                         textByIndex.Add(-1);
                     if (c == '\n')
                     {
@@ -47,6 +54,11 @@
                     }
                     else
                     {
+                        // With wordWrap on, a word that would cross the end of the current row
+                        // starts the next row instead.
+                        if (wordWrap && charsPerLine > 0 && c != ' ' && (n == 0 || text[n - 1] == ' ' || text[n - 1] == '\n'))
+                            WrapWord(textByIndex, n);
+
                         // The glyph index is the character's position in positions; characters not
                         // in it add nothing.
                         int i = positions.IndexOf(c);
@@ -55,8 +67,8 @@
                         textByIndex.Add(i);
                     }
 
-                    // The check runs after each character, so newline padding can take the count
-                    // past 1024 before the loop stops.
+                    // The check runs after each character, so newline or word-wrap padding can take
+                    // the count past 1024 before the loop stops.
                     if (textByIndex.Count >= 1024)
                         break;
                 }
@@ -72,6 +84,26 @@
             }
         }
 
+        // Pads to the end of the current row when the word starting at text[start] would cross it.
+        // The word runs to the next space or newline and counts only characters found in
+        // positions; a word longer than a whole row is left to split as before.
+        private void WrapWord(List<float> textByIndex, int start)
+        {
+            int length = 0;
+            for (int k = start; k < text.Length && text[k] != ' ' && text[k] != '\n'; k++)
+            {
+                if (positions.IndexOf(text[k]) >= 0)
+                    length++;
+            }
+
+            int column = textByIndex.Count % charsPerLine;
+            if (column == 0 || length > charsPerLine || column + length <= charsPerLine)
+                return;
+
+            while (textByIndex.Count % charsPerLine != 0)
+                textByIndex.Add(-1);
+        }
+
         private void OnValidate()
         {
             Apply();
